Code that only reads or tunes the PIN diodes on an EO board has to depend on the whole of IControllerEO, LED drive and analyte mapping included. The diode members are also scattered among the LED calls, so it is hard to see what belongs together, and a stand-in for diode code has to implement everything. We want the board-and-channel diode readings, the high-gain offset and the reference gain to be usable as a contract of their own. Existing users and implementers of IControllerEO must keep compiling with the same signatures and defaults.

IControllerEO declares everything about the EO boards in one flat list. The PIN diode members sit in separate spots: the high-gain offset pair and GetHighGainPINDiodeData come right after AllLEDOff and just before SetLEDStatus, while the combined reading and the reference gain pair follow GetAvailableAnalytes. GetReferencePINDiodeData is cut off from those by GetLEDStatus. Nothing in the type says that these seven members form one group, although they all take a BoardAddress and an int Channel.

The cost falls on the consumers. The automatic LED calibration engine calls GetReferencePINDiodeData and GetHighGainPINDiodeData with a board and a channel, and a helper that did only that part of the work would still have to accept the full controller. Such a signature tells the reader nothing about whether the helper also switches LEDs, and a hand-written fake for it has to supply LED, mapping and rise-time members that it never uses.

I want to put the seven members into a public interface named IControllerEOPINDiode and let IControllerEO extend it. The rule for what goes in is mechanical: it is about the diodes, and it is addressed by board and channel. That leaves AdjustHighGain and ReadLowGains where they are, because they take an analyte name, and working by analyte belongs with the mapping calls that stay on IControllerEO. InitOffsets, which the auto-zero engine calls, also stays, since its name alone does not tell me that it concerns only the diodes.

The alternative of declaring the seven members in both interfaces does not work well. Redeclaring them on IControllerEO hides the inherited ones, draws compiler warnings without the new modifier and leaves two copies to keep in step. Merely reordering the list would make it easier to read but would not let anyone depend on less. Splitting the LED and rise-time members into contracts as well is possible later, but the diode members are the ones that are visibly scattered and that already have a consumer reading them by board and channel, so I stop there.

Compatibility rests on how C# treats interface inheritance. A call through an IControllerEO variable finds members of the base interface, so the calibration engine's calls bind as before. ControllerEOBase names only IControllerEO in its declaration, and that now brings the new interface with it; its public GetReferenceGain and GetHighGainAndReferencePINDiodeData satisfy the inherited members by name and signature. I keep every return type, parameter name and parameter order as it is, because named arguments depend on the parameter names.

The one default value needs care. Take SetReferenceGain(board, 3, 2) on an IControllerEO variable: under the present lines the compiler fills in saveToConfig as true, so the gain is also meant to be recorded in configuration. With the declaration inherited, the compiler takes the default from IControllerEOPINDiode, which is again true, so the call means the same. Passing false explicitly reaches the implementation as false in both cases. For the other side of the change, a method that takes only an IControllerEOPINDiode can be handed any IControllerEO without a cast, and trying to call SetLEDValue inside it fails to compile; today there is no such narrower type to ask for.

Two kinds of code could notice the move. An explicit implementation written as IControllerEO.GetReferenceGain would have to name the new interface instead, because explicit implementations must refer to the declaring interface. The implementations I know of use public methods, so this probably affects nobody, but a full solution build has to confirm it. Reflection that lists the methods of IControllerEO directly would no longer return the seven either. Assemblies that use the interface should be rebuilt together rather than mixed with older binaries.

The comments have to follow. The opening comment currently says that the file's control covers the diode readings alongside the LEDs, so it should say where they are declared and that IControllerEO extends that contract. The remark about saveToConfig moves with SetReferenceGain. Someone holding only the diode contract also needs to know where a channel number comes from, so both its summary and the text on the MapChannelOnBoard overloads should point at each other.

There is no runtime logic to test, so compilation carries most of the proof. A small test is still worth having: a fake that implements only IControllerEOPINDiode and records its arguments, called once as SetReferenceGain(board, 3, 2) and expecting saveToConfig to arrive as true. A second check can assign an IControllerEO to an IControllerEOPINDiode variable, which pins the inheritance so that a later tidy-up cannot quietly separate the two.

@@ -1,7 +1,8 @@
 /*
  * Declares control of the EO boards, each addressed by a BoardAddress. It covers LED on/off state,
- * drive value and gain per row and column, and PIN diode high-gain and reference readings with
- * their offsets and gains. It maps an analyte name to its board, channel and row/column position.
+ * drive value and gain per row and column. The PIN diode high-gain and reference readings, with
+ * their offsets and gains, are declared in IControllerEOPINDiode, which IControllerEO extends.
+ * IControllerEO also maps an analyte name to its board, channel and row/column position.
  * A rise-time test is exposed through settings, a start call, counters of samples left and
  * transferred, and a data fetch. The analyte-based calls let callers work by analyte while the
  * board-based calls take the board, channel, row and column directly.
@@ -12,7 +13,37 @@
 
 namespace MIRONO.Infrastructure.Instrument.Controller
 {
-    public interface IControllerEO
+    /// <summary>
+    /// The PIN diode part of an EO board, for code that reads or tunes the diodes and has no need
+    /// to drive the LEDs. Every member takes the board and a channel number on that board, which
+    /// IControllerEO.MapBoard and IControllerEO.MapChannelOnBoard give for an analyte.
+    /// </summary>
+    public interface IControllerEOPINDiode
+    {
+        /// <summary>
+        /// The readings of one channel: high gain, reference, or both from a single call.
+        /// </summary>
+        long GetHighGainPINDiodeData(BoardAddress Board, int Channel);
+        long GetReferencePINDiodeData(BoardAddress Board, int Channel);
+        List<long> GetHighGainAndReferencePINDiodeData(BoardAddress Board, int Channel);
+        /// <summary>
+        /// The high-gain offset of one channel.
+        /// </summary>
+        long GetHighGainOffset(BoardAddress Board, int Channel);
+        bool SetHighGainOffset(BoardAddress Board, int Channel, long Value);
+        /// <summary>
+        /// The reference gain of one channel. saveToConfig defaults to true, so a call to
+        /// SetReferenceGain also records the gain in configuration unless the caller passes false.
+        /// </summary>
+        int GetReferenceGain(BoardAddress Board, int Channel);
+        void SetReferenceGain(BoardAddress Board, int Channel, int Gain, bool saveToConfig = true);
+    }
+
+    /// <summary>
+    /// Full control of the EO boards: the LED, analyte mapping and rise-time test members declared
+    /// here, plus the PIN diode members inherited from IControllerEOPINDiode.
+    /// </summary>
+    public interface IControllerEO : IControllerEOPINDiode
     {
         /// <summary>
         /// The per-analyte counts give the row, column and channel ranges to use with the
@@ -25,9 +56,6 @@
         int NumEOBoards { get; }
         double MinimumFirmware { get; set; }
         void AllLEDOff(string AnalyteName = "", bool ForceIt = false);
-        long GetHighGainOffset(BoardAddress Board, int Channel);
-        bool SetHighGainOffset(BoardAddress Board, int Channel, long Value);
-        long GetHighGainPINDiodeData(BoardAddress Board, int Channel);
         void SetLEDStatus(BoardAddress Board, int Row, int Column, bool Status);
         bool SetLEDValue(BoardAddress Board, int Row, int Column, long Value);
         long GetLEDValue(BoardAddress Board, int Row, int Column);
@@ -44,20 +72,13 @@
         BoardAddress MapBoard(string AnalyteName);
         /// <summary>
         /// There are two overloads, one taking an analyte channel index and one taking a row and
-        /// column, and both return a channel number on the board.
+        /// column, and both return a channel number on the board, as the members of
+        /// IControllerEOPINDiode take it.
         /// </summary>
         int MapChannelOnBoard(string AnalyteName, int channel);
         int MapChannelOnBoard(string AnalyteName, int Row, int Column);
         List<string> GetAvailableAnalytes();
-        List<long> GetHighGainAndReferencePINDiodeData(BoardAddress Board, int Channel);
-        int GetReferenceGain(BoardAddress Board, int Channel);
-        /// <summary>
-        /// saveToConfig defaults to true, so a call also records the gain in configuration unless
-        /// the caller passes false.
-        /// </summary>
-        void SetReferenceGain(BoardAddress Board, int Channel, int Gain, bool saveToConfig = true);
         bool GetLEDStatus(BoardAddress Board, int Row, int Column);
-        long GetReferencePINDiodeData(BoardAddress Board, int Channel);
         void AdjustHighGain(string AnalyteName, long Target);
         List<long> ReadLowGains(string AnalyteName);
         System.Collections.Generic.List<long> ReadHighGains(string AnalyteName);
